The shared service container is fixed at the moment it is built. The navigation, news, hashing and dialog services, and the two page view models, are always the built-in types. A platform head cannot supply its own dialog or navigation implementation, and a unit test cannot swap in a fake news service. The only workaround is editing this shared class.

We want a supported way to add or replace registrations at start-up, before the container is first used. Any attempt to do this after the container is built should fail loudly rather than being silently ignored.

Today the container is built lazily. The static constructor wraps construction in a Lazy, and the first read of Instance runs Initialise. Initialise registers both page view models by name, StoryViewModel as itself, a single NavigationService instance, and the concrete BingBusinessNews, WebPageHashingService and DialogService types. Then it calls builder.Build(). Nothing outside the class ever touches the ContainerBuilder. Whatever Initialise hard-codes is exactly what ResolveService<T> and ResolveNamed<T> hand out, for the whole life of the process.

That is a real gap for a class that lives in a shared project. DialogService and NavigationService are the kind of thing each platform usually wants to provide itself. Tests need to replace INewsService so they do not depend on a live network call. There is no seam for either.

The fix I want is a static Configure method that takes an Action<ContainerBuilder>. The actions are kept in a static list. Initialise runs them after the default registrations and before Build. Autofac resolves the last registration made for a service. So a caller can run Configure(b => b.RegisterInstance<INavigationService>(fake)), and afterwards ResolveService<INavigationService>() returns the fake instead of the shared NavigationService. Today that same resolve can only ever return the built-in instance.

Named registrations follow the same rule. A test could register its own INotifyPropertyChanged under the name "SearchPageViewModel", and ResolveNamed would return it.

I prefer this to other shapes the code hints at. One option is making Initialise virtual or taking a builder parameter. But GlobalServices is created only inside the Lazy factory, so nobody outside can subclass or pass anything in. Another option is exposing the container and letting callers update it after the fact. Autofac discourages updating a built container, and that route would also let registrations change while view models are already resolving. Collecting actions before the single Build keeps the container immutable once it exists. It also leaves Instance, ResolveNamed and ResolveService exactly as they are, so every existing caller behaves the same when nobody calls Configure.

The ordering question is the interesting edge case. A Configure call that arrives after the container is built would otherwise just be dropped. So I add a _configurationClosed flag that Initialise sets under a lock while it copies the list. Configure checks the flag under the same lock and throws InvalidOperationException if it is set.

Simply checking _instance.IsValueCreated would not be enough. The Lazy reports false while the factory is still running, so a Configure racing with the first Instance read could be accepted and then silently ignored. Taking the copy and closing in one locked step closes that window. Copying to an array before running the actions also means a configuration action never runs while the lock is held.

Passing null to Configure throws ArgumentNullException straight away. Otherwise the failure would only surface later, as a NullReferenceException inside the Lazy factory.

One consequence is worth noting. If a configuration action throws during Initialise, the Lazy in its default thread-safe mode caches that exception. Every later read of Instance rethrows it, and the flag is already closed. I think that is acceptable, because a broken start-up registration should not be retried into a half-configured container. Tests, though, need to know that the static state is per process. That probably means one configuration per test run, or running such tests in separate app domains.

The header comment currently says the navigation service "is one shared instance" as a flat fact. After this it is only the default, so I reword it and mention Configure. I also need a using for System.Collections.Generic to hold the list.

A test should pin down four things. First, with no Configure call, ResolveService<INavigationService>() returns the same instance twice, and ResolveNamed<INotifyPropertyChanged>("StoryPageViewModel") returns a new StoryPageViewModel each time. Second, a Configure that registers a replacement INewsService makes ResolveService<INewsService>() return the replacement. Third, several Configure actions run in the order they were added, so the last one wins for a shared service. Fourth, calling Configure after reading Instance throws InvalidOperationException, and the already-built container keeps resolving what it did before.

@@ -2,12 +2,15 @@
  * Builds a single Autofac container on first use of Instance and lets callers resolve view models
  * by name or services by type. Both page view models are registered under their class names as
  * INotifyPropertyChanged, and each resolve creates a new one, while the navigation service is one
- * shared instance.
+ * shared instance by default. Code that runs before Instance is first read (a platform start-up
+ * or a test) can call Configure to add registrations; any service they also register replaces
+ * the default one. Once the container is built, Configure throws.
  */
 using Autofac;
 using Shared.Services;
 using Shared.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Shared
@@ -15,6 +18,9 @@
     internal class GlobalServices
     {
         private static Lazy<GlobalServices> _instance;
+        private static readonly List<Action<ContainerBuilder>> _configurations = new List<Action<ContainerBuilder>>();
+        private static readonly object _configurationLock = new object();
+        private static bool _configurationClosed;
         private Autofac.IContainer _container;
 
         static GlobalServices()
@@ -48,6 +54,22 @@
             builder.RegisterType<WebPageHashingService>().As<IWebPageHashingService>();
             builder.RegisterType<DialogService>().As<IDialogService>();
 
+            // Extra registrations from Configure run after the defaults, and Autofac resolves the
+            // last registration of a service, so anything they register replaces the default.
+            // Closing under the lock means a Configure call can never slip in after the copy is
+            // taken and then be silently ignored.
+            Action<ContainerBuilder>[] configurations;
+            lock (_configurationLock)
+            {
+                _configurationClosed = true;
+                configurations = _configurations.ToArray();
+            }
+
+            foreach (var configure in configurations)
+            {
+                configure(builder);
+            }
+
             // Container
             this._container = builder.Build();
         }
@@ -66,5 +88,26 @@
         {
             get { return _instance.Value; }
         }
+
+        // Adds registrations to the container before it is built. Actions run in the order they
+        // were added, after the default registrations, so a service registered here replaces the
+        // default one. Must be called before Instance is first read.
+        public static void Configure(Action<ContainerBuilder> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            lock (_configurationLock)
+            {
+                if (_configurationClosed)
+                {
+                    throw new InvalidOperationException("GlobalServices.Configure must be called before GlobalServices.Instance is first read.");
+                }
+
+                _configurations.Add(configure);
+            }
+        }
     }
 }
